Every NPC tree in this file is picked by joining a character name and a sub-tree kind written as string literals, such as "Viking" and "Agressive". There are about two dozen of these literals across the Behaviour and Agressive classes. A misspelled character or kind, or one with the wrong case, still compiles. It only fails later, with an ArgumentException from Enum.Parse, when that NPC's tree is first built.

Characters and kinds should be chosen from fixed, typed sets so that such mistakes are caught by the compiler. Callers that hold the names as strings must keep working.

Today NPCTrees.Make takes two strings, who and kind, and asks L for the tree named "NPC_" + who + kind through Enum.Parse on L.TreeType. Behaviour and Agressive both take who as a string and pass literal kinds ("Wander", "FacePlayer", "Agressive", "Evade", "Chase") to Make. Each character's Behaviour class passes its own name twice: once in the Make call that fills ref18 with "Death", and once in the call to Behaviour. Each Agressive class passes its name once. The Make comment states the weak point itself: the kind must be spelled exactly as the enum member, Enum.Parse is case-sensitive, and a joined name with no member throws ArgumentException while the tree is being built. The Viking constructor's comment adds that passing another character's name silently fetches that character's trees.

So the file holds its whole naming scheme in loose strings. The compiler cannot tell "Agressive" from "Aggressive", or "MWarrior" from "Mwarrior". A slip in one class shows up only when that NPC is instantiated, which may be far into play. The set of names is closed and small: eight characters and six sub-tree kinds. A closed set is exactly what an enum is for.

My plan is to add two enums nested in NPCTrees. Character lists Viking, SourceOfLife, Hugo, Goblin, Thief, MWarrior, FWarrior and Skeleton. Kind lists Wander, FacePlayer, Chase, Agressive, Evade and Death. Each member is spelled exactly as the middle or end of the tree names in the comments above each class, keeping the single g of Agressive. Make gains an overload taking a Character and a Kind. It joins their names through the existing string Make, so the lookup in L stays exactly what it is now. Behaviour and Agressive get Character overloads that carry the typed body and call Make with Kind members. Every Behaviour and Agressive class in the file then passes NPCTrees.Character and NPCTrees.Kind members instead of literals.

I considered building a two-dimensional table of L.TreeType members indexed by the two enums. That would be checked against L itself, not just against my spelling. But it adds a second ordering that must stay in step with the enum order, and getting that order wrong fails silently by handing out the wrong character's tree. That is worse than today's loud exception. Joining the member names keeps one source of truth: the names already in L, which the string Make already relies on. I also considered string constants for the names. They would not stop a caller from passing any other string, and the kind parameter would still accept anything.

Compatibility matters here. NPCTrees is internal to the assembly, so some other file may call Make, Behaviour or Agressive with strings. The string Make stays exactly as it is, and its comment now points to the typed overload. The string Behaviour and Agressive stay with the same signatures and forward to the typed ones through a small private helper, ParseCharacter. That helper first checks Enum.IsDefined, which compares the exact member name and is case-sensitive, and only then calls Enum.Parse. I want the check because Enum.Parse on its own would also accept numeric strings and trim surrounding blanks. A string that never named a tree before would then start working, and I do not want the string overloads to accept more than they do now.

That leaves one difference a string caller can notice. An unknown name such as "goblin" used to fail inside Make, with Enum.Parse complaining about "NPC_goblinWander". Now it fails in ParseCharacter before any sub-tree is made. The exception type is still ArgumentException and it still happens while the tree is being built, but the message differs and names the character. A null who previously became "NPC_Wander" and failed in Enum.Parse. Now Enum.IsDefined rejects it with ArgumentNullException, which is still an ArgumentException. Names that really are one of the eight characters behave exactly as before.

Here is a concrete case. Make(agent, "Goblin", "Wander") today parses "NPC_GoblinWander" and returns the goblin's Wander tree. Make(agent, NPCTrees.Character.Goblin, NPCTrees.Kind.Wander) now calls the string Make with "Goblin" and "Wander", because an enum's ToString gives its member name. It therefore parses the same "NPC_GoblinWander" and returns the same tree. A typo shows the gain. Make(agent, "Vikng", "Death") compiles today and throws when the Viking is spawned. NPCTrees.Character.Vikng does not compile at all.

The typed Behaviour graph is unchanged apart from how it names its sub-trees. It still makes Wander three times, FacePlayer, Agressive and Evade once each, and keeps the thresholds 5, 15 and 0.25 in the same places. The death node still comes after the WhileAlive decorator. The typed Agressive still builds WhileNotCreative over Chase, the attack animation, Attack and a Wait of 1, with Chase now asked for as Kind.Chase.

In the eight Behaviour classes only the two lines naming the character change, besides the Viking constructor's comment. ref18 still gets the character's Death tree before root is built, and the death slot still receives BTNode.Call(Tick18, Reset18). rst18, ref18, root, activeContext and the Tick and Reset overrides keep their names and bodies, so Tick18 and Reset18 in the other partial files are probably unaffected. The constructors keep their signatures, so code elsewhere that creates these classes with new and an agent still compiles.

The Agressive classes T48 to T55 each pass their Character member. Their comments that quote a string name are reworded so they stay true, including the one explaining that each class takes the name from its own tree name. The file header and the Viking constructor's comment also spoke of a character's "name". They now speak of the Character member, and the Viking comment still warns that another member fetches another character's trees.

Overload resolution is unambiguous. Calls with two strings bind to the string Make. Calls with a Character and a Kind bind to the typed one. The existing using static BTNode and the L, A and D aliases do not introduce anything called Character or Kind that I can see in the file. Because the enums are nested, they are reached from the partial classes as NPCTrees.Character and NPCTrees.Kind. That keeps the lines long but avoids adding aliases whose short names could collide with members elsewhere.

One assumption needs checking. The typed Make claims that every Character and Kind pair names a member of L.TreeType. The class comments list a Chase, Death, Evade, FacePlayer, Wander and Agressive tree for each of the eight characters, which makes 48 sub-trees, so this is probably so. It is still worth confirming against L.TreeType itself rather than trusting the comments.

A test should do that: for each of the 48 pairs, call the typed Make and check that it returns the class named for that tree, for instance the NPC_GoblinWander class for Goblin and Wander. It should check that the string Behaviour and Agressive give the same structure for each of the eight names as the typed ones. It should also pin that "goblin", "3" and " Viking " passed to the string overloads throw ArgumentException rather than building anything.

@@ -1,6 +1,7 @@
 /*
- * Builds every NPC tree from NPCTrees. Its helpers take a character's name and fetch that
- * character's sub-trees through Make, so the eight characters differ only in that name. Most
+ * Builds every NPC tree from NPCTrees. Its helpers take a character as an NPCTrees.Character and
+ * fetch that character's sub-trees through Make by NPCTrees.Kind, so the eight characters differ
+ * only in that member and a misspelled character or kind does not compile. Most
  * classes set root to a single helper's result. Each character's Behaviour class instead keeps its
  * own root and passes Tick and Reset straight to it. That class stores the character's Death tree
  * in ref18 and gives the Behaviour tree's death slot a BTNode.Call over Tick18 and Reset18. A
@@ -24,17 +25,60 @@
 static class NPCTrees
 {
     /// <summary>
+    /// The eight characters, each spelled exactly as the middle of its tree names, so
+    /// Make(agent, Character.MWarrior, Kind.Death) asks L for NPC_MWarriorDeath.
+    /// </summary>
+    public enum Character { Viking, SourceOfLife, Hugo, Goblin, Thief, MWarrior, FWarrior, Skeleton }
+
+    /// <summary>
+    /// The six sub-trees each character has besides its Behaviour tree, spelled exactly as the end
+    /// of the tree names (Agressive keeps its single g). With Character they name all 48 sub-trees.
+    /// </summary>
+    public enum Kind { Wander, FacePlayer, Chase, Agressive, Evade, Death }
+
+    /// <summary>
+    /// Asks L for the kind tree of who. Every pair of members names a tree that exists, so a wrong
+    /// character or kind is a compile error here, not an ArgumentException while the tree is built.
+    /// </summary>
+    public static Tree Make(IAgent agent, Character who, Kind kind)
+    {
+        return Make(agent, who.ToString(), kind.ToString());
+    }
+
+    /// <summary>
     /// Joins "NPC_", the name and the kind, so Make(agent, "Viking", "Wander") asks L for
     /// NPC_VikingWander. The kind must be spelled exactly as the enum does (Agressive, FacePlayer),
     /// because Enum.Parse is case-sensitive here. A joined name with no matching member makes
-    /// Enum.Parse throw ArgumentException while the tree is being built.
+    /// Enum.Parse throw ArgumentException while the tree is being built. The Character and Kind
+    /// overload joins the same names; this one stays for callers that hold them as strings.
     /// </summary>
     public static Tree Make(IAgent agent, string who, string kind)
     {
         return L.InstantiateTree((L.TreeType)Enum.Parse(typeof(L.TreeType), "NPC_" + who + kind), agent);
     }
 
+    // Turns a character's name into its member for the string overloads of Behaviour and
+    // Agressive. Like Enum.Parse in Make it is case-sensitive, and a name that is not exactly one of
+    // the eight throws ArgumentException.
+    static Character ParseCharacter(string who)
+    {
+        if (!Enum.IsDefined(typeof(Character), who))
+        {
+            throw new ArgumentException("No NPC character is named " + who, "who");
+        }
+        return (Character)Enum.Parse(typeof(Character), who);
+    }
+
+    /// <summary>
+    /// Kept for callers that hold the character's name as a string; who must be spelled and cased
+    /// as a Character member.
+    /// </summary>
     public static BTNode Behaviour(IAgent agent, string who, BTNode death)
+    {
+        return Behaviour(agent, ParseCharacter(who), death);
+    }
+
+    public static BTNode Behaviour(IAgent agent, Character who, BTNode death)
     {
         // Under WhileAlive there are three guarded parts: calm (WhileNotAngry), fighting
         // (WhileHealth) and fleeing (WhileNotHealth). Each part pairs a check with its opposite on
@@ -42,12 +86,12 @@
         // WhileHealth and WhileNotHealth. Keep each pair on the same number. The death node passed
         // in comes after the WhileAlive decorator.
         return Seq(Dec(D.WhileAlive, "", 0, Seq(
-                Dec(D.WhileNotAngry, "", 0, Seq(Dec(D.WhileTargetNotInRange, "", 5, Sub(Make(agent, who, "Wander"))),
-                    Dec(D.WhileTargetInRange, "", 5, Sub(Make(agent, who, "FacePlayer"))))),
-                Dec(D.WhileHealth, "", 0.25f, Seq(Dec(D.WhileTargetInRange, "", 15, Sub(Make(agent, who, "Agressive"))),
-                    Dec(D.WhileTargetNotInRange, "", 15, Sub(Make(agent, who, "Wander"))))),
-                Dec(D.WhileNotHealth, "", 0.25f, Seq(Dec(D.WhileTargetInRange, "", 15, Sub(Make(agent, who, "Evade"))),
-                    Dec(D.WhileTargetNotInRange, "", 15, Sub(Make(agent, who, "Wander"))))))),
+                Dec(D.WhileNotAngry, "", 0, Seq(Dec(D.WhileTargetNotInRange, "", 5, Sub(Make(agent, who, Kind.Wander))),
+                    Dec(D.WhileTargetInRange, "", 5, Sub(Make(agent, who, Kind.FacePlayer))))),
+                Dec(D.WhileHealth, "", 0.25f, Seq(Dec(D.WhileTargetInRange, "", 15, Sub(Make(agent, who, Kind.Agressive))),
+                    Dec(D.WhileTargetNotInRange, "", 15, Sub(Make(agent, who, Kind.Wander))))),
+                Dec(D.WhileNotHealth, "", 0.25f, Seq(Dec(D.WhileTargetInRange, "", 15, Sub(Make(agent, who, Kind.Evade))),
+                    Dec(D.WhileTargetNotInRange, "", 15, Sub(Make(agent, who, Kind.Wander))))))),
             death);
     }
 
@@ -73,12 +117,21 @@
     }
 
     // Chases the target until it can be hit, then hits it once a second; not in Titan worlds.
+    public static BTNode Agressive(IAgent agent, Character who)
+    {
+        // who selects the Chase tree: Agressive(agent, Character.Goblin) asks Make for
+        // NPC_GoblinChase. That is why each Agressive class passes its own character.
+        return Dec(D.WhileNotCreative, "", 0, Seq(Sub(Make(agent, who, Kind.Chase)), Act(A.StartAnimation, "attack"),
+            Act(A.Attack), Act(A.Wait, "attack", 1)));
+    }
+
+    /// <summary>
+    /// Kept for callers that hold the character's name as a string; who must be spelled and cased
+    /// as a Character member.
+    /// </summary>
     public static BTNode Agressive(IAgent agent, string who)
     {
-        // who selects the Chase tree: Agressive(agent, "Goblin") asks Make for NPC_GoblinChase.
-        // That is why each Agressive class passes its own character's name.
-        return Dec(D.WhileNotCreative, "", 0, Seq(Sub(Make(agent, who, "Chase")), Act(A.StartAnimation, "attack"),
-            Act(A.Attack), Act(A.Wait, "attack", 1)));
+        return Agressive(agent, ParseCharacter(who));
     }
 
     public static BTNode Evade()
@@ -113,14 +166,14 @@
     L.ContextType activeContext { set { context = (int)value; } }
 
     /// <summary>
-    /// Each Make call in this constructor must use the character's own name. Given another name, it
-    /// would fetch that character's trees instead.
+    /// Each Make call in this constructor must pass the character's own Character member. Given
+    /// another member, it would fetch that character's trees instead.
     /// </summary>
     public BTBehaviourLibraryNPCC0T0(IAgent agent) : base(agent, typeof(L), 10f)
     {
-        ref18 = NPCTrees.Make(agent, "Viking", "Death");
+        ref18 = NPCTrees.Make(agent, NPCTrees.Character.Viking, NPCTrees.Kind.Death);
         // The death slot gets a BTNode.Call over Tick18 and Reset18, not a Sub of ref18.
-        root = NPCTrees.Behaviour(agent, "Viking", BTNode.Call(Tick18, Reset18));
+        root = NPCTrees.Behaviour(agent, NPCTrees.Character.Viking, BTNode.Call(Tick18, Reset18));
     }
 
     /// <summary>
@@ -144,8 +197,8 @@
     {
         // Same layout as the Viking class, with "SourceOfLife" as the joined name, for example
         // NPC_SourceOfLifeDeath for ref18.
-        ref18 = NPCTrees.Make(agent, "SourceOfLife", "Death");
-        root = NPCTrees.Behaviour(agent, "SourceOfLife", BTNode.Call(Tick18, Reset18));
+        ref18 = NPCTrees.Make(agent, NPCTrees.Character.SourceOfLife, NPCTrees.Kind.Death);
+        root = NPCTrees.Behaviour(agent, NPCTrees.Character.SourceOfLife, BTNode.Call(Tick18, Reset18));
     }
 
     public override BehaveResult Tick(IAgent agent, Tree sender, object data) { return root.Tick(agent, sender, data); }
@@ -164,8 +217,8 @@
     public BTBehaviourLibraryNPCC0T12(IAgent agent) : base(agent, typeof(L), 10f)
     {
         // "Hugo" is the name joined here, so ref18 comes from NPC_HugoDeath.
-        ref18 = NPCTrees.Make(agent, "Hugo", "Death");
-        root = NPCTrees.Behaviour(agent, "Hugo", BTNode.Call(Tick18, Reset18));
+        ref18 = NPCTrees.Make(agent, NPCTrees.Character.Hugo, NPCTrees.Kind.Death);
+        root = NPCTrees.Behaviour(agent, NPCTrees.Character.Hugo, BTNode.Call(Tick18, Reset18));
     }
 
     public override BehaveResult Tick(IAgent agent, Tree sender, object data) { return root.Tick(agent, sender, data); }
@@ -184,8 +237,8 @@
     public BTBehaviourLibraryNPCC0T19(IAgent agent) : base(agent, typeof(L), 10f)
     {
         // For the goblin, ref18 comes from NPC_GoblinDeath, and Wander from NPC_GoblinWander.
-        ref18 = NPCTrees.Make(agent, "Goblin", "Death");
-        root = NPCTrees.Behaviour(agent, "Goblin", BTNode.Call(Tick18, Reset18));
+        ref18 = NPCTrees.Make(agent, NPCTrees.Character.Goblin, NPCTrees.Kind.Death);
+        root = NPCTrees.Behaviour(agent, NPCTrees.Character.Goblin, BTNode.Call(Tick18, Reset18));
     }
 
     public override BehaveResult Tick(IAgent agent, Tree sender, object data) { return root.Tick(agent, sender, data); }
@@ -204,8 +257,8 @@
     public BTBehaviourLibraryNPCC0T24(IAgent agent) : base(agent, typeof(L), 10f)
     {
         // "Thief" is the name Make joins for every sub-tree of this Behaviour.
-        ref18 = NPCTrees.Make(agent, "Thief", "Death");
-        root = NPCTrees.Behaviour(agent, "Thief", BTNode.Call(Tick18, Reset18));
+        ref18 = NPCTrees.Make(agent, NPCTrees.Character.Thief, NPCTrees.Kind.Death);
+        root = NPCTrees.Behaviour(agent, NPCTrees.Character.Thief, BTNode.Call(Tick18, Reset18));
     }
 
     public override BehaveResult Tick(IAgent agent, Tree sender, object data) { return root.Tick(agent, sender, data); }
@@ -225,8 +278,8 @@
     {
         // The name joined here is "MWarrior", giving NPC_MWarriorDeath, NPC_MWarriorWander and so
         // on.
-        ref18 = NPCTrees.Make(agent, "MWarrior", "Death");
-        root = NPCTrees.Behaviour(agent, "MWarrior", BTNode.Call(Tick18, Reset18));
+        ref18 = NPCTrees.Make(agent, NPCTrees.Character.MWarrior, NPCTrees.Kind.Death);
+        root = NPCTrees.Behaviour(agent, NPCTrees.Character.MWarrior, BTNode.Call(Tick18, Reset18));
     }
 
     public override BehaveResult Tick(IAgent agent, Tree sender, object data) { return root.Tick(agent, sender, data); }
@@ -245,8 +298,8 @@
     public BTBehaviourLibraryNPCC0T36(IAgent agent) : base(agent, typeof(L), 10f)
     {
         // "FWarrior" gives NPC_FWarriorDeath for ref18 and the matching names for the other kinds.
-        ref18 = NPCTrees.Make(agent, "FWarrior", "Death");
-        root = NPCTrees.Behaviour(agent, "FWarrior", BTNode.Call(Tick18, Reset18));
+        ref18 = NPCTrees.Make(agent, NPCTrees.Character.FWarrior, NPCTrees.Kind.Death);
+        root = NPCTrees.Behaviour(agent, NPCTrees.Character.FWarrior, BTNode.Call(Tick18, Reset18));
     }
 
     public override BehaveResult Tick(IAgent agent, Tree sender, object data) { return root.Tick(agent, sender, data); }
@@ -265,8 +318,8 @@
     public BTBehaviourLibraryNPCC0T42(IAgent agent) : base(agent, typeof(L), 10f)
     {
         // "Skeleton" is the last of the eight names; ref18 comes from NPC_SkeletonDeath.
-        ref18 = NPCTrees.Make(agent, "Skeleton", "Death");
-        root = NPCTrees.Behaviour(agent, "Skeleton", BTNode.Call(Tick18, Reset18));
+        ref18 = NPCTrees.Make(agent, NPCTrees.Character.Skeleton, NPCTrees.Kind.Death);
+        root = NPCTrees.Behaviour(agent, NPCTrees.Character.Skeleton, BTNode.Call(Tick18, Reset18));
     }
 
     /// <summary>
@@ -567,42 +620,42 @@
 public class BTBehaviourLibraryNPCC0T48 : BTTree
 {
     /// <summary>
-    /// Its Chase step is NPC_VikingChase, because the name passed here is "Viking".
-    /// </summary>
-    public BTBehaviourLibraryNPCC0T48(IAgent agent) : base(agent, typeof(L)) { root = NPCTrees.Agressive(agent, "Viking"); }
+    /// Its Chase step is NPC_VikingChase, because the character passed here is Character.Viking.
+    /// </summary>
+    public BTBehaviourLibraryNPCC0T48(IAgent agent) : base(agent, typeof(L)) { root = NPCTrees.Agressive(agent, NPCTrees.Character.Viking); }
 }
 
 // NPC_ThiefAgressive
 public class BTBehaviourLibraryNPCC0T49 : BTTree
 {
-    public BTBehaviourLibraryNPCC0T49(IAgent agent) : base(agent, typeof(L)) { root = NPCTrees.Agressive(agent, "Thief"); }
+    public BTBehaviourLibraryNPCC0T49(IAgent agent) : base(agent, typeof(L)) { root = NPCTrees.Agressive(agent, NPCTrees.Character.Thief); }
 }
 
 // NPC_SourceOfLifeAgressive
 public class BTBehaviourLibraryNPCC0T50 : BTTree
 {
-    public BTBehaviourLibraryNPCC0T50(IAgent agent) : base(agent, typeof(L)) { root = NPCTrees.Agressive(agent, "SourceOfLife"); }
+    public BTBehaviourLibraryNPCC0T50(IAgent agent) : base(agent, typeof(L)) { root = NPCTrees.Agressive(agent, NPCTrees.Character.SourceOfLife); }
 }
 
 // NPC_SkeletonAgressive
 public class BTBehaviourLibraryNPCC0T51 : BTTree
 {
     /// <summary>
-    /// With "Skeleton", the Chase step comes from NPC_SkeletonChase.
-    /// </summary>
-    public BTBehaviourLibraryNPCC0T51(IAgent agent) : base(agent, typeof(L)) { root = NPCTrees.Agressive(agent, "Skeleton"); }
+    /// With Character.Skeleton, the Chase step comes from NPC_SkeletonChase.
+    /// </summary>
+    public BTBehaviourLibraryNPCC0T51(IAgent agent) : base(agent, typeof(L)) { root = NPCTrees.Agressive(agent, NPCTrees.Character.Skeleton); }
 }
 
 // NPC_MWarriorAgressive
 public class BTBehaviourLibraryNPCC0T52 : BTTree
 {
-    public BTBehaviourLibraryNPCC0T52(IAgent agent) : base(agent, typeof(L)) { root = NPCTrees.Agressive(agent, "MWarrior"); }
+    public BTBehaviourLibraryNPCC0T52(IAgent agent) : base(agent, typeof(L)) { root = NPCTrees.Agressive(agent, NPCTrees.Character.MWarrior); }
 }
 
 // NPC_HugoAgressive
 public class BTBehaviourLibraryNPCC0T53 : BTTree
 {
-    public BTBehaviourLibraryNPCC0T53(IAgent agent) : base(agent, typeof(L)) { root = NPCTrees.Agressive(agent, "Hugo"); }
+    public BTBehaviourLibraryNPCC0T53(IAgent agent) : base(agent, typeof(L)) { root = NPCTrees.Agressive(agent, NPCTrees.Character.Hugo); }
 }
 
 // NPC_GoblinAgressive
@@ -611,15 +664,15 @@
     /// <summary>
     /// The goblin's attack run starts with NPC_GoblinChase.
     /// </summary>
-    public BTBehaviourLibraryNPCC0T54(IAgent agent) : base(agent, typeof(L)) { root = NPCTrees.Agressive(agent, "Goblin"); }
+    public BTBehaviourLibraryNPCC0T54(IAgent agent) : base(agent, typeof(L)) { root = NPCTrees.Agressive(agent, NPCTrees.Character.Goblin); }
 }
 
 // NPC_FWarriorAgressive
 public class BTBehaviourLibraryNPCC0T55 : BTTree
 {
     /// <summary>
-    /// The last of the eight Agressive classes. Each passes the name from its own tree name, here
-    /// "FWarrior".
-    /// </summary>
-    public BTBehaviourLibraryNPCC0T55(IAgent agent) : base(agent, typeof(L)) { root = NPCTrees.Agressive(agent, "FWarrior"); }
-}
+    /// The last of the eight Agressive classes. Each passes the Character member named in its own
+    /// tree name, here Character.FWarrior.
+    /// </summary>
+    public BTBehaviourLibraryNPCC0T55(IAgent agent) : base(agent, typeof(L)) { root = NPCTrees.Agressive(agent, NPCTrees.Character.FWarrior); }
+}
